The hardware report says GDI and User handle counts are not available even when the program runs on Windows, where those counts do exist. On Windows, the current process's GDI and User object counts, and the highest value each has reached, should appear as plain numbers. This matters because handle leaks are hard to spot without them. Other systems must keep the present "não disponível neste sistema" text.

The class summary says GDI/User handle counts exist only on Windows and that elsewhere they are reported as not available. The four members do not live up to that: GetGuiResourcesGDICount, GetGuiResourcesGDIMax, GetGuiResourcesUserCount and GetGuiResourcesUserMax each return NaoDisponivel unconditionally, with no check of the system. A Windows process holding 120 GDI objects therefore gets "não disponível neste sistema", exactly as a Linux one does. The summary implies a Windows branch that was never written.

The source for these figures is the Win32 function GetGuiResources in user32, whose name the members already echo. It takes a process handle and a flag: 0 for GDI objects, 1 for User objects, 2 for the GDI peak and 4 for the User peak. I read "Max" as the peak, because the same function supplies it and it says something about this process. The other reading is the per-process quota, but that is a machine setting that would have to come from the registry, and it would look the same in nearly every report. The four members differ only in the flag, so one private helper does the work and each member passes its own value. Their signatures stay as they are, since the class implements IHardwareInfo and callers get it through that interface from the factory.

The awkward case is zero. The function returns 0 on failure, yet 0 is also a correct answer for a process with no GUI objects, such as a console program. Treating every 0 as unavailable would hide a true figure, and printing every 0 would pass a failure off as a count. Declaring the import with SetLastError lets me tell them apart: a 0 with a non-zero error code becomes NaoDisponivel, and a 0 without one is printed as "0". The error code has to be read straight after the call, before anything else can overwrite it.

These figures probably end up in error reports, so the lookup should not raise a new exception of its own. Some trimmed-down Windows installations may lack user32 or the entry point, and opening the process handle can fail with a Win32Exception. All three cases give the not-available text. On other systems the helper returns before touching the import, so the library is never looked for there. The class summary also needs a mention of user32, because the runtime and /proc are no longer the only sources.

With the new lines, the Windows process holding 120 GDI objects, with an earlier peak of 150, gets "120" from GetGuiResourcesGDICount and "150" from GetGuiResourcesGDIMax. On Linux both still return "não disponível neste sistema". A test can pin the exact text for all four members off Windows. On Windows it can check that each result is either that text or parses as a non-negative integer, as the exact counts vary from run to run.

@@ -9,12 +9,21 @@
 namespace JaldaTo.Utils.OS
 {
     /// <summary>
-    /// Reads the figures from the runtime and, on Linux, from /proc. GDI/User handle counts exist only on Windows:
-    /// elsewhere they are reported as not available.
+    /// Reads the figures from the runtime and, on Linux, from /proc. GDI/User handle counts exist only on Windows,
+    /// where they come from user32: elsewhere they are reported as not available.
     /// </summary>
     internal class HardwareInfo : IHardwareInfo
     {
         private const string NaoDisponivel = "não disponível neste sistema";
+
+        // Flags of the Win32 function GetGuiResources.
+        private const uint GdiObjects = 0;
+        private const uint UserObjects = 1;
+        private const uint GdiObjectsPeak = 2;
+        private const uint UserObjectsPeak = 4;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
 
         /// <summary>
         /// Parses lines such as "MemTotal:   16318412 kB" into key "MemTotal" and value 16318412
@@ -158,10 +167,29 @@
             return result.OrderByDescending(p => p.RamUtilizadaMB).Take(30).ToList();
         }
 
-        public string GetGuiResourcesGDICount() => NaoDisponivel;
-        public string GetGuiResourcesGDIMax() => NaoDisponivel;
-        public string GetGuiResourcesUserCount() => NaoDisponivel;
-        public string GetGuiResourcesUserMax() => NaoDisponivel;
+        private static string GuiResources(uint flag)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return NaoDisponivel;
+            try
+            {
+                using var p = Process.GetCurrentProcess();
+                var count = GetGuiResources(p.Handle, flag);
+                // Zero is also a valid count, for a process without GUI objects. Only the error
+                // code tells a failure apart.
+                return count == 0 && Marshal.GetLastWin32Error() != 0 ? NaoDisponivel : count.ToString();
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or System.ComponentModel.Win32Exception)
+            {
+                return NaoDisponivel;
+            }
+        }
+
+        // "Max" is the highest count the process has reached so far, not the system's limit.
+        public string GetGuiResourcesGDICount() => GuiResources(GdiObjects);
+        public string GetGuiResourcesGDIMax() => GuiResources(GdiObjectsPeak);
+        public string GetGuiResourcesUserCount() => GuiResources(UserObjects);
+        public string GetGuiResourcesUserMax() => GuiResources(UserObjectsPeak);
 
         public bool? GetIsMemoryPagingEnabled()
         {
